The source and destination terms a projection result reports only look at the first segment of each activity bar. A bar split into several segments is counted only up to the finish of its first piece, so the reported span can end too early and drop whole work periods. A bar with no segments makes both term methods throw instead of being ignored. Both terms should cover every segment of every mapped bar and skip bars without segments. When nothing has a segment, the result should be "no term", the same as for an empty map.

GetSourceTerm and GetDestinationTerm each turn every activity bar into a single DateTimeRange built from abar.S_ES[0] and abar.S_EF[0], then fold those ranges together with Union. Each bar contributes only its first start and its first finish. S_ES and S_EF are indexed collections, which probably means a bar can hold several start/finish pairs, one per segment of a split bar. Any segment after the first is ignored. When the last segment of the latest bar finishes after its first segment does, the reported term stops short, and the same error occurs on the source side and the destination side.

The fixed index [0] causes a second failure. A bar whose S_ES or S_EF is empty throws an index exception inside the Select, so one bar without dates stops the whole term calculation. The Count == 0 guard at the top of each method only protects the Aggregate call from an empty map. It does nothing for an empty segment list inside a bar.

An example makes the first problem concrete. Take one mapped bar with S_ES = [April 1, April 10] and S_EF = [April 5, April 15]. Today GetSourceTerm returns April 1 to April 5. The work from April 10 to April 15 is missing, even though it lies inside the bar. I want the term to be the union of April 1–5 and April 10–15. Multi-bar results already depend on Union to combine ranges from separate bars, so this should come out as April 1 to April 15, matching what the method returns today for two separate bars with those dates. Now take a second example with two bars, one with empty S_ES and S_EF and the other spanning May 1 to May 3. Today this throws. With the fix it returns May 1 to May 3. If every bar is empty, it returns null, the same as an empty map.

To walk all segments I pair S_ES with S_EF using Zip and build one DateTimeRange per pair, calling the same constructor the code already calls with the same element types. Zip only needs the two collections to be enumerable, and it needs no ordering on the element type. That is safer than calling Min and Max on S_ES and S_EF, which would also rely on those elements being comparable. Zip also avoids depending on whether the collections expose Length or Count. If S_ES and S_EF ever differ in length, Zip stops at the shorter one. That is a reasonable reading, because a start with no finish, or a finish with no start, cannot form a range.

Both methods apply identical logic to different sides of the map, Keys for the source and Values for the destination. I move the fold into one private static helper that takes the bars and returns a nullable range. The two public methods keep their names and return types, so existing callers compile unchanged. The helper starts from a null term and unions in each segment range as it arrives. This removes the need for the Count == 0 guard, because an empty map and a map whose bars have no segments both end with the term still null. The comment explaining the guard is dropped along with it, since it would no longer describe anything. The file header also says what the term methods read, so I extend it to say they cover every segment.

I also considered keeping the two LINQ chains and switching Select to SelectMany over the zipped segments. Aggregate without a seed would still throw when the flattened sequence is empty, and an empty flattened sequence is now a real case because bars can lack segments. Using a seeded Aggregate with a nullable accumulator would work, but it would need casts and would still be duplicated in both methods. The plain loop in a shared helper is easier to read and keeps the null handling in one place.

Callers that see a difference are exactly the ones the task describes. Terms for split bars become wider and now include their later segments. Results containing bars without segments now return a term, or null, where they used to throw. Results whose bars each have a single segment return the same range as before, because the single zipped pair is the same S_ES[0] and S_EF[0] that the old code used. Merge, ToString and the three maps are untouched. KzProjector fills the maps as it does now and needs no changes.

Tests should cover these cases. A single-segment bar must give the same term as today. A two-segment bar must produce a term that extends to the finish of its second segment. A bar with empty S_ES and S_EF must be skipped without throwing. A result where every bar lacks segments must return null, as must a result with an empty ActivityBarMap. It is also worth checking that the destination side reads Values and not Keys, by mapping a bar to a destination bar with different dates and confirming that the two terms differ.

@@ -1,7 +1,8 @@
 /*
  * Holds the object mappings a projection produced for nodes, activity bars and constraints, can
  * fold another result into itself, and reports the date span covered on each side. The term
- * methods read the map keys as the source side and the values as the destination side.
+ * methods read the map keys as the source side and the values as the destination side, and
+ * cover every S_ES/S_EF segment of each bar, not only the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,30 +54,39 @@
     {
       return $"node#:{NodeMap.Count}, abar#:{ActivityBarMap.Count}, constraint#:{ConstraintMap.Count}";
     }
+    /// <summary>
+    /// Returns the union of all segment ranges of the source bars, or null when no source bar
+    /// has any segment.
+    /// </summary>
     public ZalriTra.KzdLib.Foundation.DateTimeRange? GetSourceTerm()
     {
-      if(ActivityBarMap.Count == 0)
-      {
-        return null;
-      }
-      // Each bar contributes the range from its first S_ES to its first S_EF, and the ranges are
-      // unioned. The empty check above is needed because Aggregate without a seed throws on an
-      // empty sequence.
-      return ActivityBarMap.Keys
-        .Select(abar => new ZalriTra.KzdLib.Foundation.DateTimeRange(abar.S_ES[0], abar.S_EF[0]))
-        .Aggregate((a, b) => a.Union(b));
+      return GetTerm(ActivityBarMap.Keys);
     }
+    /// <summary>
+    /// Same union as GetSourceTerm, but taken over the mapped destination bars.
+    /// </summary>
     public ZalriTra.KzdLib.Foundation.DateTimeRange? GetDestinationTerm()
     {
-      if (ActivityBarMap.Count == 0)
+      return GetTerm(ActivityBarMap.Values);
+    }
+
+    /// <summary>
+    /// Unions the ranges of every segment of the given bars. Each S_ES/S_EF pair of a bar forms
+    /// one range, so later segments of a split bar are covered too; bars without segments are
+    /// skipped. Returns null when no bar has any segment.
+    /// </summary>
+    private static ZalriTra.KzdLib.Foundation.DateTimeRange? GetTerm(IEnumerable<Kouteizu.Network.ActivityBar> abars)
+    {
+      ZalriTra.KzdLib.Foundation.DateTimeRange? term = null;
+      foreach (var abar in abars)
       {
-        return null;
+        var segments = abar.S_ES.Zip(abar.S_EF, (es, ef) => new ZalriTra.KzdLib.Foundation.DateTimeRange(es, ef));
+        foreach (var range in segments)
+        {
+          term = term.HasValue ? term.Value.Union(range) : range;
+        }
       }
-      // Same union as GetSourceTerm, but taken over the mapped destination bars.
-      return ActivityBarMap.Values
-        .Select(abar => new ZalriTra.KzdLib.Foundation.DateTimeRange(abar.S_ES[0], abar.S_EF[0]))
-        .Aggregate((a, b) => a.Union(b));
-
+      return term;
     }
 
   }
